Re-adding an action that is already running, from inside another action's Step callback in the same frame, leaves the manager in a confused state. The action is restarted but stays in the running set. So it can get a Step in the same frame with its restarted state, and `_ActionCount` counts it twice for the rest of the loop. An action that finishes in one step can come back from the pending set and be stepped again. A restarted action should behave like any newly added one: counted once, first stepped on the next frame.

The manager keeps two sets. `_actions` holds the running actions. `_lockedAction` holds actions added while Update's step loop is active, which `_lock` signals. AddAction picks the set from `_lock` and then always calls StartWithTarget. Update walks a snapshot list of `_actions`. It steps each action that `_actions` still contains, clears the lock, drops the finished actions, and merges the pending set back in.

The weak spot is an instance that is already running and gets added again while the loop is active, say from a completion callback that restarts a sibling action. AddAction only looks at `_lock`. It puts the instance into `_lockedAction` and leaves it in `_actions`, so the same object now sits in both sets. StartWithTarget restarts it. Nothing takes it out of the running set, so three things go wrong. First, `_ActionCount` adds both set sizes and counts it twice. Second, if its turn in the snapshot is still ahead, the Contains check passes and it is stepped by the full frame time right after the restart. That breaks the header's promise that a newly added action gets its first Step on the next frame. Third, if that step finishes it, RemoveWhere drops it from `_actions` and UnionWith puts it straight back from the pending set. On the next frame a finished action is stepped again, which probably applies its effect a second time, depending on how Action handles Step after completion.

Here is a concrete case. `_actions` holds A and B, and the snapshot order is A then B. A's step runs a callback that calls AddAction(B, target). Today B lands in `_lockedAction` and is restarted. `_ActionCount` reads 2 + 1 = 3 although only two actions exist, and B is then stepped by Time.deltaTime in this same frame. After the fix, B moves out of `_actions` into `_lockedAction`, and the count reads 1 + 1 = 2. The Contains check fails for B, so it is skipped. The merge after the loop brings it back, and its first Step with the restarted state happens on the next frame.

The fix is to keep one rule: an instance lives in at most one of the two sets. In the locked branch, AddAction first removes the action from `_actions` and then adds it to `_lockedAction`. The existing Contains check in the loop already skips anything that has left `_actions`, the same way it handles RemoveAction from a callback, so the loop needs no change. The existing order in Update, removing finished actions before merging the pending ones, makes sure the moved action is not dropped before its first Step. For symmetry, the unlocked branch removes the instance from `_lockedAction` before adding it to `_actions`. Outside the loop the pending set is normally empty after each merge, so this only protects the invariant.

I also weighed the alternative that the code itself suggests. When locked, AddAction could skip the pending set for instances already in `_actions`. That fixes the count, but the restarted action would still be stepped in the current frame if its turn had not come yet, so it is only half a fix. Another option is to check for duplicates in `_ActionCount` with a union or intersection. That hides the symptom in one reader and leaves the double step in place. Moving the instance between sets fixes both problems at their source and reuses the skip mechanism the loop already has.

Several edge cases need checking. An action can re-add itself from inside its own Step. It has already been stepped this frame, so removing it from `_actions` changes nothing for this frame. It then sits only in pending and is merged back, which matches today's outcome except that it is no longer counted twice. An action can be re-added twice during one loop. The HashSet keeps one pending entry and StartWithTarget runs twice, as it does today, and the comment in AddAction keeps saying that a re-add restarts. RemoveAction and RemoveAllActions already clear both sets, and RemoveAllActionByType filters both, so they still work when the instance has moved. While Paused, the loop does not run, `_lock` stays false, and adds go straight to `_actions` as before.

Nothing changes for callers that add distinct actions. The test helper that builds a manager on a fresh GameObject through AddComponent keeps working, and every public member keeps its name and signature. The one difference a caller can notice is the one the task asks for. A running action that is restarted during the loop is no longer stepped again in that frame, and the count no longer counts it twice.

Several comments have to be brought in line with the new behaviour. The header should state the one-set rule and what a re-add during the loop does. The comment in `_ActionCount` should say why the sum no longer double counts. The old note in AddAction, which says a HashSet ignores a second add, should become a plain statement that a re-add restarts the instance and is held once. The Contains comment in Update should mention re-added actions as well as removed ones. A short summary on `_lockedAction` should record that it never shares an instance with `_actions`.

A test should build two test actions, with the first one's step re-adding the second. It should assert that `_ActionCount` equals the number of distinct actions right after the re-add. It should also assert that the re-added action records no Step in that frame and exactly one on the following frame. A second case should cover an action that re-adds itself, and check that it is merged back and counted once.

@@ -3,7 +3,9 @@
  * target; Update steps each active action by the frame time and then drops the finished ones.
  * Actions added while the step loop runs are parked in a second set and merged afterwards. The
  * stepped set is therefore never changed mid-loop, and a newly added action gets its first Step on
- * the next frame.
+ * the next frame. An action lives in at most one of the two sets: adding an action that is already
+ * running while the loop is active restarts it and moves it to the pending set, so it is counted
+ * once and its restarted state is first stepped on the next frame as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         {
             get
             {
-                // Counts both running and pending actions.
+                // Counts both running and pending actions. AddAction keeps every action in only one
+                // of the two sets, so an action re-added during the step loop is counted once.
                 return _actions.Count + _lockedAction.Count;
             }
         }
@@ -27,6 +30,9 @@
         //存储当前所有的 动作
         private HashSet<Action> _actions = new HashSet<Action>();
 
+        /// <summary>
+        /// Actions added while the step loop runs. Never shares an instance with _actions.
+        /// </summary>
         private HashSet<Action> _lockedAction = new HashSet<Action>();
 
         /// <summary>
@@ -41,14 +47,20 @@
 
         public void AddAction(Action action, GameObject target)
         {
-            // A HashSet ignores a second add of the same instance, but StartWithTarget still runs
-            // again below.
+            // Adding an instance that is already registered restarts it through StartWithTarget
+            // below; the sets only make sure it is held once.
             if (!_lock)
             {
+                this._lockedAction.Remove(action);
                 this._actions.Add(action);
             }
             else
             {
+                // A running action re-added from inside a Step leaves the running set. The Contains
+                // check in Update then skips it for the rest of this frame and the merge after the
+                // loop brings it back, so its restarted state gets its first Step on the next frame
+                // like any other new action, and _ActionCount does not count it twice.
+                this._actions.Remove(action);
                 this._lockedAction.Add(action);
             }
             action.StartWithTarget(target);
@@ -60,7 +72,8 @@
                 _lock = true;
                 // The loop walks a snapshot. The Contains check skips any action that an earlier
                 // action's step removed in the same frame, for example through RemoveAction in a
-                // callback.
+                // callback. It also skips an action that was re-added in the same frame, since
+                // AddAction moves such an action from the running set to the pending set.
                 foreach (Action action in new List<Action>(this._actions))
                 {
                     if (_actions.Contains(action))
@@ -68,7 +81,8 @@
                 }
                 _lock = false;
                 // Finished actions are removed before the pending ones are merged, so a pending
-                // action is never dropped before its first Step.
+                // action is never dropped before its first Step. That includes a running action
+                // restarted by a re-add during the loop, which now sits only in the pending set.
                 _actions.RemoveWhere(a => a.IsDone);
                 _actions.UnionWith(_lockedAction);
                 _lockedAction.Clear();
